Amounts and dates in an incoming NF-e are read with the regional settings of the machine that imports the note. Where the dot is a thousands separator, a payment of 10.50 is stored as 1050, and invoices, installments and change suffer the same way. The imported values should depend only on the document, whatever the server's culture. An amount written with a comma should be refused with an error naming the tag, not stored wrong. A due date that is not in ISO form should be refused too, while such a payment date stays unset. Absent tags keep today's fallbacks.

The payment reader and the invoice reader take tag text from the NF-e and hand it to Convert.ToDecimal with no format provider. That overload uses the current culture of the thread. The XML has one fixed notation, a dot for decimals and no grouping, so the meaning of the text is settled by the document while its interpretation is left to the host.

The failure is silent, which is the worst part. Under pt-BR the dot is the group separator, and .NET accepts group separators without checking that they sit three digits apart. A vPag of 10.50 therefore parses without complaint as 1050. Under en-US or the invariant culture the same text gives 10.50. So the same note can produce two different payments on two machines, and nothing in the code tells anyone.

The same call shape appears for vPag, vTroco, vLiq, vOrig, vDup and vNF. Fixing only the payment amount would leave a note whose payments are right and whose installments are a hundred times too large, so all six have to move together. That argues for one place that knows how an amount in the XML is written, with each reader asking it for a tag.

Passing CultureInfo.InvariantCulture to Convert.ToDecimal would be the smallest fix, but it leaves a mirror image of the bug. The invariant culture uses the comma as group separator, so a malformed 10,50 would quietly become 1050. I keep the usual number style and take only the thousands flag out of it. White space and signs go on being accepted as before, and a comma raises FormatException.

That refusal is a behaviour change for one kind of input: under pt-BR a vPag of 10,50 reads as 10.50 today and will now fail. I accept this because the comma is not valid in an NF-e amount, and a document that breaks the layout is better stopped than guessed at. The exception names the tag and shows the text, since a bare format error on a note with dozens of amounts is hard to trace. I catch only FormatException when adding that context, so an overflow still surfaces as an overflow.

The other obvious route is to set the thread culture around the import. I reject it because it would reach far beyond these readers, including message formatting and whatever else runs during the import, and it would need careful restoring. Parsing explicitly at the point of reading is local and can be understood from the line itself.

Dates have a milder version of the problem. dVenc goes through Convert.ToDateTime and dPag through DateTime.TryParse, both under the current culture. An ISO date such as 2024-05-10 comes out right under pt-BR and en-US, but a culture with another calendar can take 2024 as a year of that calendar. A slashed date is ambiguous everywhere: 10/05/2024 is May under pt-BR and October under en-US. Switching to lenient invariant parsing would just settle on October for a Brazilian document, so I prefer exact ISO forms.

I accept two forms, the date alone and the date followed by a time with an optional offset. The layout calls for the date alone, but today's parsers also take the longer form, and there is no reason to start rejecting something unambiguous. Other spellings stop being accepted.

The two date fields already treat bad input differently, and I keep that difference. An unreadable dPag leaves DATA_PAGAMENTO unset, whereas an unreadable dVenc throws. One conversion routine that reports success or failure serves both: the payment reader ignores the failure, and the due date reader turns it into a FormatException naming the tag. A dup with no dVenc still falls due on DATA_EMISSAO, and that value is still touched only when it is needed.

Absent amounts need the same care. vPag and vTroco are skipped when empty, vLiq falls back to vOrig and then to zero, and vNF falls back to zero. A nullable result with the coalescing operator expresses these chains directly, and because it evaluates lazily, vOrig is read only when vLiq is absent, as now. A vLiq of 0.00 still counts as present, so it does not fall through to vOrig; the later test on valorFatura being above zero is what sends it to vNF.

vDup is the odd one out, because it is converted with no emptiness check. Convert.ToDecimal gives zero for a null string and throws for an empty one. Which of the two GetConteudoTag returns for a missing tag would have to be checked, so I do not want to depend on the answer. The conversion itself returns zero for null and lets an empty string fail, and vDup calls it directly instead of going through the nullable reader. Either way the outcome type is the same as today.

For vTroco the present condition also requires at least one kept payment row before converting anything. I keep that order by testing the list first and reading the tag inside. Otherwise a bad vTroco on a note with no usable payment would start throwing where it is ignored today. I also keep GetConteudoTag as the source of the text everywhere. It probably returns the content exactly as written in the document, and that is the one assumption worth confirming before release, since a helper that swapped separators would now trip the strict parse.

With the current culture set to pt-BR, take a fat without vLiq and with vOrig 1234.50, and no dup. Today valorFatura becomes 123450 and the single installment inherits it. With the new reading valorFatura is 1234.50 and so is the installment. For a dup with vDup 99.90 and dVenc 2024-05-10, the value goes from 9990 to 99.90, while the due date is 10 May 2024 both before and after. On a host already running under en-US none of these figures change.

Tests should run the same document under pt-BR and en-US and expect equal payments, change, invoice and installments, with one case under a culture whose calendar differs. Beyond that they should pin that 10,50 in vPag throws with the tag in the message, that a slashed dVenc throws while a slashed dPag leaves the date unset, and that each fallback for an absent tag still applies. The import reaches both readers with the parsed document, so those tests can start from plain XML. Rows already stored with inflated values are not touched by this; correcting them is a separate decision.

@@ -13,6 +13,7 @@
 using Beltaro.Business.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -126,24 +127,20 @@
                         if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "tPag")))
                             notaPagamento.LX_FORMA_PAGAMENTO_NFE = Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "tPag");
 
-                        // Convert.ToDecimal parses with the current culture, so the result for a
-                        // value such as 10.50 depends on that culture's decimal separator.
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vPag")))
-                            notaPagamento.VALOR_PAGAMENTO = Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vPag"));
+                        // Amounts are read in the notation of the document, so 10.50 is ten and a
+                        // half under any server culture.
+                        decimal? valorPagamento = LeValorXml(xmlTagName, "vPag");
+                        if (valorPagamento.HasValue)
+                            notaPagamento.VALOR_PAGAMENTO = valorPagamento.Value;
 
                         if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "xPag")))
                             notaPagamento.DESC_MEIO_PAGAMENTO = Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "xPag");
 
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "dPag")))
-                        {
-                            DateTime dataPagamento;
-                            // An unparsable dPag is skipped and DATA_PAGAMENTO stays unset instead
-                            // of throwing.
-                            if (DateTime.TryParse(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "dPag"), out dataPagamento))
-                            {
-                                notaPagamento.DATA_PAGAMENTO = dataPagamento;
-                            }
-                        }
+                        // An absent or unparsable dPag is skipped and DATA_PAGAMENTO stays unset
+                        // instead of throwing.
+                        DateTime dataPagamento;
+                        if (TentaConverterDataXml(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "dPag"), out dataPagamento))
+                            notaPagamento.DATA_PAGAMENTO = dataPagamento;
 
                         // The payer CNPJ and state are stored only as a pair, and only when card
                         // details are allowed.
@@ -195,8 +192,12 @@
 
                 // The change amount belongs to pag as a whole, so it goes on the first kept row
                 // only. With no kept rows it is not stored.
-                if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(pag.OuterXml, "vTroco")) && lista != null && lista.Count() > 0)
-                    lista.FirstOrDefault().VALOR_TROCO = Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(pag.OuterXml, "vTroco"));
+                if (lista != null && lista.Count() > 0)
+                {
+                    decimal? valorTroco = LeValorXml(pag.OuterXml, "vTroco");
+                    if (valorTroco.HasValue)
+                        lista.FirstOrDefault().VALOR_TROCO = valorTroco.Value;
+                }
             }
 
             return lista;
@@ -272,10 +273,9 @@
                     };
 
                     //Caso nao tenha valor liquido, utiliza o valor Original
-                    valorFatura = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vLiq")) ?
-                        Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vLiq")) :
-                            (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vOrig")) ?
-                                Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vOrig")) : decimal.Zero);
+                    valorFatura = LeValorXml(xmlTagName, "vLiq") ??
+                                  LeValorXml(xmlTagName, "vOrig") ??
+                                  decimal.Zero;
 
                     notaFatura.NUMERO_FATURA = Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "nFat");
                 }
@@ -301,10 +301,10 @@
 
                     LNF_NOTA_FISCAL_ENTRADA_PARCELA parcela = new LNF_NOTA_FISCAL_ENTRADA_PARCELA()
                     {
-                        DATA_VENCIMENTO = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "dVenc")) ?
-                            Convert.ToDateTime(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "dVenc")) : notaEntrada.DATA_EMISSAO.Value,
-
-                        VALOR_PARCELA = Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vDup")),
+                        DATA_VENCIMENTO = LeDataXml(xmlTagName, "dVenc") ?? notaEntrada.DATA_EMISSAO.Value,
+
+                        // vDup has no fallback of its own, so its text is converted directly.
+                        VALOR_PARCELA = ConverteValorXml(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vDup"), "vDup"),
                         COD_PARCELA = codigoDuplicata.ToString()
                     };
                     codigoDuplicata++;
@@ -330,9 +330,8 @@
                     LNF_NOTA_FISCAL_ENTRADA_PARCELA parcela = new LNF_NOTA_FISCAL_ENTRADA_PARCELA()
                     {
                         DATA_VENCIMENTO = notaEntrada.DATA_EMISSAO.Value,
-                        VALOR_PARCELA = (valorFatura > decimal.Zero ? valorFatura :
-                            (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vNF")) ?
-                            Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(xmlTagName, "vNF")) : decimal.Zero)),
+                        VALOR_PARCELA = valorFatura > decimal.Zero ? valorFatura :
+                            (LeValorXml(xmlTagName, "vNF") ?? decimal.Zero),
                         COD_PARCELA = codigoDuplicata.ToString()
                     };
 
@@ -361,6 +360,80 @@
             }
 
             return listaFatura;
+        }
+
+        /// <summary>
+        /// Number style of the amounts in the XML: the usual one without group separators, so that
+        /// a comma is refused instead of being skipped.
+        /// </summary>
+        private const NumberStyles ESTILO_VALOR_XML = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Date forms accepted from the XML: the date alone, or the date with a time and an
+        /// optional offset.
+        /// </summary>
+        private static readonly string[] FORMATOS_DATA_XML = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ssK" };
+
+        /// <summary>
+        /// Reads an amount tag. An absent or empty tag gives null, which lets each caller choose
+        /// its own fallback.
+        /// </summary>
+        private static decimal? LeValorXml(string xml, string tag)
+        {
+            string texto = Beltaro.Business.Common.Xml.GetConteudoTag(xml, tag);
+
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            return ConverteValorXml(texto, tag);
+        }
+
+        /// <summary>
+        /// Converts the text of an amount tag regardless of the current culture. Null gives zero,
+        /// as in Convert.ToDecimal. Example: "10.50" gives 10.50, and "10,50" throws a
+        /// FormatException that names the tag.
+        /// </summary>
+        private static decimal ConverteValorXml(string texto, string tag)
+        {
+            if (texto == null)
+                return decimal.Zero;
+
+            try
+            {
+                return decimal.Parse(texto, ESTILO_VALOR_XML, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Valor invalido na tag {0} do XML: '{1}'.", tag, texto), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date tag. An absent or empty tag gives null; a text in any other form than the
+        /// accepted ones throws a FormatException that names the tag.
+        /// </summary>
+        private static DateTime? LeDataXml(string xml, string tag)
+        {
+            string texto = Beltaro.Business.Common.Xml.GetConteudoTag(xml, tag);
+
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            DateTime data;
+            if (!TentaConverterDataXml(texto, out data))
+                throw new FormatException(string.Format("Data invalida na tag {0} do XML: '{1}'.", tag, texto));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a date text regardless of the current culture. Returns false for a null, empty
+        /// or unreadable text.
+        /// </summary>
+        private static bool TentaConverterDataXml(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FORMATOS_DATA_XML, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out data);
         }
 
         private LCF_ORIGEM_MERCADORIA GetOrigemMercadoria(string orig)
